Each element in an environment-aware configuration section can name only one environment, and it must match the current one exactly. Settings shared by several environments have to be copied into an element for each. There is also no way to say "everywhere except production". When several elements match, only the last one counts, so shared and specific elements cannot be layered.

The environment attribute should accept a comma-separated list of names. A name with a leading "!" should exclude that environment. Names should be trimmed. All matching elements, and all default elements, should be overlaid in document order.

A blank current environment should mean no environment. A current environment that contains a comma or starts with "!" should be reported as a configuration error.

Today `Create` walks the child elements of the section and sorts them into two slots. An element with no `environment` attribute goes into `defaultObject`. An element whose attribute equals `currentEnvironment` goes into `environmentObject`. Each assignment replaces the previous one, so only the last match of each kind survives. The comment above the two locals says exactly that. The final result is `Combine(Combine(parent, default), environment)`.

The match is a plain string equality. An element that should apply to both a test and a staging environment cannot say so. It has to be duplicated, once with `environment="test"` and once with `environment="staging"`, and the copies then drift apart. Settings for "every environment but production" are worse. Each non-production environment needs its own copy, and a newly introduced environment silently gets none of them.

The last-wins rule also blocks the obvious fix of writing a shared element plus a specific one. Even if both matched, the later one would throw away the earlier one instead of overlaying it. So list syntax alone is not enough. Matching elements must be accumulated and combined in order, the same way defaults are already laid over `parent`.

For the syntax I take the attribute value, split it on commas, trim each entry and ignore empty ones. That makes `"test, staging,"` mean test and staging. An entry starting with `!` is an exclusion. If any exclusion names the current environment, the element does not apply, whatever else the list holds.

If the list has at least one plain name, the element applies only when the current environment is among them. If it has only exclusions, the element applies to every other environment. If it has no names at all, it applies to nothing. That last case matches today's behaviour for `environment=""`, which the existing comment in `GetEnvironment` says is never taken as the default. I keep that comment and extend it to say that such an element never applies either.

Comparisons stay ordinal and case-sensitive, as `==` is now. Introducing case-insensitivity would change which elements apply in existing files, and the task does not ask for it.

When there is no current environment, an element with an `environment` attribute should still never apply, even one like `!production`. Otherwise adding an exclusion-only element would suddenly take effect on machines with no `NET_ENV` at all. The comment in `GetCurrentEnvironment` promises that only unmarked elements are used in that case, and I want that to stay true. So the new `AppliesToEnvironment` returns false immediately when `currentEnvironment` is null.

`GetCurrentEnvironment` needs care too. The current environment is now compared against trimmed names, so it should be trimmed itself. A blank value is normalised to null so it means "no environment". An explicit `currentEnvironment` attribute still overrides the variable even when blank, which gives a way to force defaults only.

The one place the old behaviour really differs is `currentEnvironment=""`. Before, that matched elements with `environment=""`. Now it matches nothing and only defaults apply. I accept that, because an empty name no longer means anything in the list syntax. A current environment containing a comma or starting with `!` could never match a parsed name. I report it as a `ConfigurationErrorsException` naming the value, rather than letting every marked element be silently ignored.

For combining, I replace the two slots with two lists, filled in document order. Combining defaults and environment elements in one interleaved list would be wrong. An environment element placed before a default element in the file would then be overlaid by the default. Keeping two groups preserves the existing precedence of parent, then defaults, then environment.

One subtlety is the empty group. Today `Aggregator.Default.Combine` is always called twice, and with a null second argument when nothing matched. I do not know exactly what `Combine` does with null. It probably returns the first argument or fills in a fresh instance. So a new helper, `CombineAll`, still calls `Combine(base, null, type)` when its list is empty, rather than skipping the call.

With exactly one default and at most one environment element, the call sequence is therefore identical to today's. The existing test that builds `Settings` from a section should keep getting the same object. The wrapping `try`/`catch` stays around both groups, so any failure while combining still surfaces as "Cannot aggregate objects."

Now an example. Take a section with `currentEnvironment="staging"` and three elements: a default, one with `environment="test, staging"` and one with `environment="staging"`. Today the second element compares `"test, staging"` to `"staging"`, fails and is ignored. The result is `Combine(Combine(parent, default), stagingOnly)`, and the shared settings are lost. With the new lines both marked elements apply. The result is `Combine(Combine(Combine(parent, default), shared), stagingOnly)`. How far the staging element overlays the shared one is up to the aggregator, as it already is for defaults.

A second example uses `NET_ENV=development` and an element with `environment="!production"`. Today that string never equals `"development"`, so the element is dropped. Now it has only an exclusion, which does not name development, so it applies. With `NET_ENV=production` it is excluded. With `NET_ENV` unset it is ignored.

A small set of constants keeps the syntax in one place: the separator array and the `!` prefix. The class summary should describe the attribute's format, since it is user-facing. The `GetEnvironment` returns comment already speaks of environment names, and I make its summary say plainly that it returns the raw list. The `System.Collections.Generic` import is needed for the lists.

Tests should pin down several cases. A list matches each of its names with surrounding whitespace. Exclusion-only elements apply everywhere except the excluded name and not at all without a current environment. An exclusion overrides an inclusion in the same list. Two matching elements are both applied in document order. A single default with no environment element gives the same result as before. A blank `currentEnvironment` attribute uses only defaults even when `NET_ENV` is set. A current environment of `"a,b"` or `"!x"` throws `ConfigurationErrorsException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
@@ -12,6 +13,13 @@
 	/// This class is an <see cref="IConfigurationSectionHandler"/> that understanding the notion of
 	/// environments, and can apply specific settings based on the current environment.
 	/// </summary>
+	/// <remarks>
+	/// The environment attribute of an element holds a comma-separated list of environment names.
+	/// A name prefixed with '!' excludes that environment. An element applies when the current
+	/// environment is one of its names (or when it only excludes names and the current environment
+	/// is none of them). All default elements, then all applying elements, are overlaid in document
+	/// order.
+	/// </remarks>
 	public sealed class EnvironmentConfigurationSectionHandler : IConfigurationSectionHandler
 	{
 		// type attribute
@@ -22,6 +30,10 @@
 		private const string ENVIRONMENT_ATTRIBUTE = "environment";
 		// environment variable
 		private const string ENVIRONMENT_VARIABLE = "NET_ENV";
+		// separators between environment names
+		private static readonly char[] ENVIRONMENT_SEPARATORS = new char[] { ',' };
+		// prefix that excludes an environment
+		private const string EXCLUDE_PREFIX = "!";
 
 		/// <summary>
 		/// Creates the specified configuration section, configured for the given environment.
@@ -37,10 +49,10 @@
 			System.Type type = GetType(section);
 			// the current environment
 			String currentEnvironment = GetCurrentEnvironment(section);
-			// Only the last match of each kind is kept: a later default element, or a later one
-			// for the current environment, replaces an earlier one.
-			Object defaultObject = null;
-			Object environmentObject = null;
+			// Every default element and every element that applies to the current environment is
+			// kept, in document order, so that later elements overlay earlier ones.
+			List<Object> defaultObjects = new List<Object>();
+			List<Object> environmentObjects = new List<Object>();
 			// parse all the sections
 			foreach (XmlNode node in section.ChildNodes)
 			{
@@ -53,22 +65,22 @@
 				if (environment == null)
 				{
 					// parse the node into an object
-					defaultObject = GetObject(node, type);
-				}
-				else if (environment == currentEnvironment)
+					defaultObjects.Add(GetObject(node, type));
+				}
+				else if (AppliesToEnvironment(environment, currentEnvironment))
 				{
 					// parse the node into an object
-					environmentObject = GetObject(node, type);
+					environmentObjects.Add(GetObject(node, type));
 				}
 				// ignore nodes that do not pertain to the current environment
 			}
 			// overlay the specific environment onto the defaults
 			try
 			{
-				// Combined in the order parent, default, environment; how later values overlay
-				// earlier ones is decided by Aggregator.
-				object result = Aggregator.Default.Combine(parent, defaultObject, type);
-				return Aggregator.Default.Combine(result, environmentObject, type);
+				// Combined in the order parent, defaults, environment elements, each group in
+				// document order; how later values overlay earlier ones is decided by Aggregator.
+				object result = CombineAll(parent, defaultObjects, type);
+				return CombineAll(result, environmentObjects, type);
 			}
 			catch (Exception ex)
 			{
@@ -84,13 +96,26 @@
 		/// <returns>The environment name, or null if not defined.</returns>
 		private String GetCurrentEnvironment(XmlNode node)
 		{
-			// A currentEnvironment attribute on the section overrides the environment variable.
-			// With neither, the result is null and only elements without an environment attribute
-			// are used.
+			// A currentEnvironment attribute on the section overrides the environment variable, even
+			// when it is blank. A missing or blank value gives null, and then only elements without
+			// an environment attribute are used.
+			String currentEnvironment;
 			XmlAttribute currentEnvironmentAttribute = node.Attributes[CURRENT_ENVIRONMENT_ATTRIBUTE];
 			if (currentEnvironmentAttribute != null)
-				return currentEnvironmentAttribute.Value;
-			return Environment.GetEnvironmentVariable(ENVIRONMENT_VARIABLE);
+				currentEnvironment = currentEnvironmentAttribute.Value;
+			else
+				currentEnvironment = Environment.GetEnvironmentVariable(ENVIRONMENT_VARIABLE);
+			if (currentEnvironment == null)
+				return null;
+			currentEnvironment = currentEnvironment.Trim();
+			if (currentEnvironment.Length == 0)
+				return null;
+			// the current environment is a single name, so it cannot hold a separator or an exclusion
+			if ((currentEnvironment.IndexOfAny(ENVIRONMENT_SEPARATORS) >= 0) || currentEnvironment.StartsWith(EXCLUDE_PREFIX, StringComparison.Ordinal))
+			{
+				throw new ConfigurationErrorsException(String.Format("Invalid current environment '{0}'.", currentEnvironment));
+			}
+			return currentEnvironment;
 		}
 		/// <summary>
 		/// Dehydrates an <see cref="XmlNode"/> into a an object of the specified type.
@@ -124,14 +149,14 @@
 		}
 
 		/// <summary>
-		/// Gets the environment of an enode, or null if there is no environment attribute.
+		/// Gets the raw environment list of an enode, or null if there is no environment attribute.
 		/// </summary>
 		/// <param name="node">The node.</param>
 		/// <returns>The environment names, or null.</returns>
 		private String GetEnvironment(XmlNode node)
 		{
 			// An empty environment attribute returns an empty string, not null, so that element is
-			// never taken as the default.
+			// never taken as the default; it names no environment, so it never applies either.
 			XmlAttribute environmentAttribute = node.Attributes[ENVIRONMENT_ATTRIBUTE];
 			// return the value if there is no attribute
 			if (environmentAttribute == null)
@@ -141,6 +166,49 @@
 		}
 
 		/// <summary>
+		/// Determines whether an element with the given environment list applies to the current
+		/// environment.
+		/// </summary>
+		/// <param name="environment">The value of the environment attribute.</param>
+		/// <param name="currentEnvironment">The current environment, or null if not defined.</param>
+		/// <returns>True if the element applies to the current environment.</returns>
+		private static bool AppliesToEnvironment(String environment, String currentEnvironment)
+		{
+			// An element marked with an environment never applies when there is no current
+			// environment, even if it only excludes names.
+			if (currentEnvironment == null)
+				return false;
+			bool hasIncluded = false;
+			bool hasExcluded = false;
+			bool included = false;
+			foreach (String entry in environment.Split(ENVIRONMENT_SEPARATORS))
+			{
+				String name = entry.Trim();
+				bool excluded = name.StartsWith(EXCLUDE_PREFIX, StringComparison.Ordinal);
+				if (excluded)
+					name = name.Substring(EXCLUDE_PREFIX.Length).Trim();
+				// empty entries, such as a trailing separator, are ignored
+				if (name.Length == 0)
+					continue;
+				if (excluded)
+				{
+					// an excluded name rules the element out whatever else the list holds
+					if (name == currentEnvironment)
+						return false;
+					hasExcluded = true;
+				}
+				else
+				{
+					hasIncluded = true;
+					if (name == currentEnvironment)
+						included = true;
+				}
+			}
+			// with included names, one must match; with only exclusions, every other environment applies
+			return hasIncluded ? included : hasExcluded;
+		}
+
+		/// <summary>
 		/// Gets the type.
 		/// </summary>
 		/// <param name="node">The node.</param>
@@ -161,5 +229,23 @@
 			}
 			return type;
 		}
+
+		/// <summary>
+		/// Overlays each object, in order, onto the base object.
+		/// </summary>
+		/// <param name="baseObject">The base object.</param>
+		/// <param name="objects">The objects to overlay.</param>
+		/// <param name="type">The type.</param>
+		/// <returns>The combined object.</returns>
+		private static object CombineAll(object baseObject, List<Object> objects, System.Type type)
+		{
+			// with nothing to overlay, the base is still combined with null, as before
+			if (objects.Count == 0)
+				return Aggregator.Default.Combine(baseObject, null, type);
+			object result = baseObject;
+			foreach (Object item in objects)
+				result = Aggregator.Default.Combine(result, item, type);
+			return result;
+		}
 	}
 }
